aiwatch prints a snapshot every 2 s and then stops, so whoever runs it has to work out the outcome from raw lines. An attack that starts and ends between two snapshots never shows up. I want each watch to close with a short summary: how far the creature got (sensed, alerted, targeted, in range, attacked), when each first happened, what blocked its view, and distance and health figures. It should cover the whole watch and also appear when the player or creature is destroyed midway. Snapshots of an eyeless creature should say EYE NULL instead of clipped settings text.

The watch loop runs every frame but only looks at the creature when t reaches next, and next moves in steps of 2. Everything it reports is therefore a state at an instant: inAttack, canSense, alerted, target. Between two instants the loop just yields and adds deltaTime. That suits a rough log, but it answers the usual question, did this creature notice the player and fight, only if the moments happen to line up.

Take an attack that begins at t = 2.5 and ends at t = 3.6. The snapshots near t = 2 and t = 4 both print inAttack False, and nothing else in the output contradicts them. A reader concludes that the creature never attacked. With a per-frame record, the same run closes with first attack 2.5, one entry under the weapon held at that moment, and about 1.1 s of attack time.

Snapshotting more often is the obvious smaller step, and I reject it. Dropping the step from 2 to 0.2 multiplies very long lines by ten, still misses short events, and still leaves the conclusion to the reader. The loop already visits every frame, so observing there and printing once at the end costs no extra output during the run and leaves the snapshot rhythm as it is.

I put the running totals in a small nested class, AiWatchTally, rather than in a dozen more locals inside the coroutine. The coroutine has two ways out once watching has begun, the destroyed branch and the normal end, and both have to print the same closing lines. With the state in one object, each exit is a single Report call. Report reads only stored values, so it is safe in the destroyed branch, where touching the creature or the player is not.

The verdict follows the order in which a fight develops: sense, alert, target, come within range, attack. Each stage keeps the time of its first occurrence, with -1 meaning not yet. The verdict names the furthest point that matters, for instance "sensed the player, never alerted" or "targeted the player, never came within aiRange". That points straight at the setting to look at next. The first times are printed as well, so the verdict can be checked against its own evidence.

Range needs a definition. I take the longest m_aiAttackRange among the carried items for which IsWeapon is true, and compare it with the centre distance minus the creature's own radius. With a radius of 0.8 and a longest range of 2.5, a distance of 3.5 leaves a gap of 2.7 and does not count, while 3.2 leaves 2.4 and does. The game's own rule is probably close to this but may differ in detail, so both the closest gap and the range appear in the output. A creature with no weapons gets a range of 0.

The target check distinguishes the player from anything else. A creature that spends the whole watch chasing a deer should not be reported as if it engaged the player, nor as if it did nothing. So another target has its own first-seen time and its own verdict, used only when the player was never targeted.

To say what blocked the view I need the nearest hit of the eye-to-eye ray on every frame. That ray is currently built inline, with its layer list, where the probe text is formatted. Copying the list into the tally would let the two drift apart. I move the ray into EyeRayHits, which returns the hits sorted by distance, and the SELF or other label into HitOwner. The formatted text still lists at most three hits, nearest first, with the same name, distance, layer and owner, so it reads exactly as before.

The snapshot line also gets its player section in an awkward way: it builds the whole probe text twice and cuts it after the first " | ". When that separator is absent, IndexOf gives -1, and adding 3 makes the cut start at 2. For a creature without an eye, whose probe text probably stops before any such section, a text beginning "MonsterAI char" is pasted in as "nsterAI char". I split the player section out as AiSightLine, so the snapshot asks for it directly and says EYE NULL when there is no eye. AiProbeLine joins the same section on with " | ", so aiprobe output is unchanged.

One doubt remains for the eyeless case. CanSenseTarget is already called in each snapshot, and whether the game tolerates a missing eye there still has to be checked. The tally calls it too, so it takes on no new kind of risk, but it does so on every frame. The tally itself skips the ray when m_eye is null and prints the view as having no eye.

Time shares need care at the edges. The first observation is at t = 0 with no elapsed time, so it sets the starting distance, health and position and adds nothing to the totals. Later frames credit their state with the time since the previous observation. If a watch ends after a single frame, elapsed time is 0 and the shares print "-" rather than dividing by zero. A watch of 0 seconds never enters the loop and reports that nothing was observed. For the same reason, whether the view was ever clear is kept as a first time and not inferred from seconds, since a clear first frame contributes no time.

Two figures are deliberately simple. Health lost sums only the drops from frame to frame, so healing during a watch does not hide damage, but it does not prove the creature dealt it; the wording says the player lost health and no more. Attacks are counted when InAttack goes from false to true, so a combo that never leaves the attack state counts as one. Tracking individual swings would mean reaching into attack internals, which this output does not need.

The closing lines go after everything printed today. In the destroyed branch the existing message comes first and the summary follows it, which is where it helps most, because a player killed by the creature is a successful fight that currently ends with no conclusion. The command table passes the result list straight to AiWatchCmd, and the signature stays the same, so apart from the EYE NULL text in snapshots of an eyeless creature, the only difference for a caller is three more lines at the end, or one for an empty watch. I leave the enabling of the AI and the drivers alone, since how the spawn is left behind is a separate question.

A test should pin down the parts that can go wrong quietly. An attack shorter than the snapshot step has to appear in the count with its start time. A wall between the two eyes for a whole watch has to give the blocked verdict and name the wall's collider with "other", while a collider under the creature itself has to come out as SELF. Destroying the creature midway has to yield the existing message followed by the summary. Finally, the aiprobe text for a creature with an eye should match the present text exactly.

@@ -1,10 +1,11 @@
 /*
  * Holds shared static state for a creature and dev-tool command set, and defines coroutine
  * commands that report on creature AI. AiProbeCmd and AiWatchCmd both read LastSpawn and the local
- * player and append text lines to the caller's result list. Both use AiProbeLine for a one-line
- * summary of a creature's perception settings, its eye placement, its relation to the player and
- * an eye-to-eye raycast. AiWatchCmd also switches the spawn's AI and its listed driver components
- * on before sampling over time.
+ * player and append text lines to the caller's result list. AiProbeCmd uses AiProbeLine for a
+ * one-line summary of a creature's perception settings, its eye placement, its relation to the
+ * player and an eye-to-eye raycast; AiWatchCmd uses only the player-relative part, AiSightLine.
+ * AiWatchCmd also switches the spawn's AI and its listed driver components on before sampling over
+ * time, and closes with the totals that AiWatchTally gathers on every frame.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,8 @@
       if (ch != null) ch.SetLookDir(rot * Vector3.forward);
     }
 
-    // logs the live AI state of the last spawn every 2 s for secs seconds
+    // logs the live AI state of the last spawn every 2 s for secs seconds, then a summary of the
+    // whole watch that also covers the frames between the samples
     private static IEnumerator AiWatchCmd(string[] a, List<string> res)
     {
       var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -124,6 +126,12 @@
       // one frame jumps t from 0 to 5, next only reaches 2 and then 4, so the following frames log
       // back to back until next passes t.
       float t = 0f, next = 0f;
+      // The closing verdict measures the closest approach against the longest AI attack range among
+      // the carried weapons; a creature without weapons gets 0.
+      float reach = hum != null
+        ? hum.GetInventory().GetAllItems().Where(it => it.IsWeapon()).Select(it => it.m_shared.m_aiAttackRange).DefaultIfEmpty(0f).Max()
+        : 0f;
+      var tally = new AiWatchTally(reach);
       // A one-time dump of each inventory item's attack type, animation, AI ranges and whether the
       // AI can use it, plus walk and run speed, scale and radius.
       if (hum != null)
@@ -141,8 +149,11 @@
         if (p == null || go == null)
         {
           res.Add("  " + tag + " t " + t.ToString("0", ci) + " player or creature destroyed (the player died: use plmortal-safe hp: plmax 100000 then plheal)");
+          tally.Report(tag, res);
           yield break;
         }
+        // Every frame counts here, so an attack that falls between two samples is not lost.
+        tally.Observe(t, ch, hum, ai, p);
         if (t >= next)
         {
           next += 2f;
@@ -169,7 +180,7 @@
             + " target " + (ai.m_targetCreature != null ? ai.m_targetCreature.name : "-")
             + " alerted " + ai.IsAlerted()
             + " moved " + Vector3.Distance(go.transform.position, ai.m_spawnPoint).ToString("0.0", ci) + " m"
-            + " | " + AiProbeLine(go, p).Substring(AiProbeLine(go, p).IndexOf(" | ") + 3)
+            + " | " + (ch.m_eye != null ? AiSightLine(go, ch, ai, p) : "EYE NULL")
             + " playerPos " + p.transform.position.ToString("0") + " me " + go.transform.position.ToString("0"));
         }
         // Yielding before adding deltaTime means the first sample is taken at t = 0 within the
@@ -178,6 +189,7 @@
         t += Time.deltaTime;
       }
       ai.enabled = false;
+      tally.Report(tag, res);
     }
 
     /// <summary>
@@ -208,26 +220,48 @@
         + " eyeFwdDotBody " + Vector3.Dot(eye.forward, go.transform.forward).ToString("0.00", ci)
         + " eyeIsPart " + eye.IsChildOf(go.transform);
       if (p == null) return s;
+      return s + " | " + AiSightLine(go, ch, baseAi, p);
+    }
+
+    // everything between the creature's eye and the player's eye on the view-blocking layers,
+    // nearest first; the creature must have an eye
+    private static RaycastHit[] EyeRayHits(Character ch, Player p)
+    {
+      Vector3 from = ch.m_eye.position, to = p.m_eye.position - from;
+      // Only these named layers count as view blockers for the diagnostic ray, which runs the full
+      // eye-to-eye distance.
+      var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "viewblock", "vehicle");
+      return Physics.RaycastAll(from, to.normalized, to.magnitude, mask).OrderBy(h => h.distance).ToArray();
+    }
+
+    // SELF marks a collider under the creature's own hierarchy
+    private static string HitOwner(RaycastHit h, Transform body)
+    {
+      return h.collider.transform.IsChildOf(body) ? "SELF" : "other";
+    }
+
+    /// <summary>
+    /// The player-relative perception and the view raycast, split by " | ". Needs a creature with
+    /// an eye.
+    /// </summary>
+    private static string AiSightLine(GameObject go, Character ch, BaseAI baseAi, Player p)
+    {
+      var ci = System.Globalization.CultureInfo.InvariantCulture;
+      var mon = baseAi as MonsterAI;
       float dist = Vector3.Distance(p.transform.position, go.transform.position);
       // The angle between body forward and the direction to the player, from 0 to 180; 0 means the
       // player is straight ahead.
       float srcAngle = Vector3.Angle(p.transform.position - go.transform.position, go.transform.forward);
-      s += " | dist " + dist.ToString("0.0", ci) + " angleToPlayer " + srcAngle.ToString("0", ci)
+      string s = "dist " + dist.ToString("0.0", ci) + " angleToPlayer " + srcAngle.ToString("0", ci)
         + " isEnemy " + BaseAI.IsEnemy(ch, p) + " canSee " + baseAi.CanSeeTarget(p) + " canHear " + baseAi.CanHearTarget(p) + " canSense " + baseAi.CanSenseTarget(p)
         + " stealth " + p.GetStealthFactor().ToString("0.00", ci) + " noise " + p.GetNoiseRange().ToString("0.0", ci)
         + " enabled " + baseAi.enabled + " alerted " + baseAi.IsAlerted() + " target " + (mon != null && mon.m_targetCreature != null ? mon.m_targetCreature.name : "-");
-      // raycast from the creature's eye to the player's eye against the view-blocking layers
-      Vector3 from = eye.position, to = p.m_eye.position - from;
-      // Only these named layers count as view blockers for the diagnostic ray, which runs the full
-      // eye-to-eye distance.
-      var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "viewblock", "vehicle");
-      var hits = Physics.RaycastAll(from, to.normalized, to.magnitude, mask);
-      // Hits are sorted by distance and at most three are listed, each with collider name,
-      // distance and layer; SELF marks colliders under the creature's own hierarchy, which would
-      // block its view of the player.
-      s += " | viewRay hits " + hits.Length + (hits.Length > 0 ? " first " + string.Join(",", hits.OrderBy(h => h.distance).Take(3).Select(h =>
+      var hits = EyeRayHits(ch, p);
+      // At most the three nearest hits are listed, each with collider name, distance, layer and
+      // owner; a SELF collider would block the creature's own view of the player.
+      s += " | viewRay hits " + hits.Length + (hits.Length > 0 ? " first " + string.Join(",", hits.Take(3).Select(h =>
         h.collider.name + "@" + h.distance.ToString("0.0", ci) + "/L" + LayerMask.LayerToName(h.collider.gameObject.layer)
-        + "/" + (h.collider.transform.IsChildOf(go.transform) ? "SELF" : "other")).ToArray()) : "");
+        + "/" + HitOwner(h, go.transform)).ToArray()) : "");
       return s;
     }
     // bone pairs along each finger of both hands
@@ -258,5 +292,133 @@
     /// </summary>
     private static readonly string[] s_gameDrivers = { "zAnimal", "PlatingController", "DeathEffects", "Walker", "Quadruped", "StargazingCreature" };
 
+    /// <summary>
+    /// Totals of one aiwatch, fed on every frame. Report uses stored values only, so it also works
+    /// after the creature or the player is destroyed.
+    /// </summary>
+    private sealed class AiWatchTally
+    {
+      private readonly CultureInfo m_ci = CultureInfo.InvariantCulture;
+      private readonly float m_reach;
+      private readonly Dictionary<string, int> m_attacks = new Dictionary<string, int>();
+      private readonly Dictionary<string, float> m_blockers = new Dictionary<string, float>();
+      private bool m_started, m_wasInAttack, m_eyeless;
+      private float m_lastT, m_lastHp, m_startDist, m_endDist;
+      private Vector3 m_lastPos;
+      private float m_minGap = float.MaxValue;
+      private float m_senseSecs, m_clearSecs, m_attackSecs, m_path, m_hpLost;
+      // Watch time at which each thing was first seen; -1 means not yet.
+      private float m_senseAt = -1f, m_alertAt = -1f, m_targetAt = -1f, m_otherAt = -1f;
+      private float m_rangeAt = -1f, m_attackAt = -1f, m_clearAt = -1f;
+
+      internal AiWatchTally(float reach) { m_reach = reach; }
+
+      internal void Observe(float t, Character ch, Humanoid hum, MonsterAI ai, Player p)
+      {
+        Vector3 pos = ch.transform.position;
+        float dist = Vector3.Distance(p.transform.position, pos);
+        float hp = p.GetHealth();
+        if (!m_started)
+        {
+          m_started = true;
+          m_startDist = dist;
+          m_lastT = t;
+          m_lastPos = pos;
+          m_lastHp = hp;
+        }
+        // The state of this frame is credited with the time since the previous one.
+        float dt = t - m_lastT;
+        m_path += Vector3.Distance(pos, m_lastPos);
+        // Only drops count, so healing during the watch does not hide damage.
+        m_hpLost += Mathf.Max(0f, m_lastHp - hp);
+        m_lastT = t;
+        m_lastPos = pos;
+        m_lastHp = hp;
+        m_endDist = dist;
+
+        float gap = dist - ch.GetRadius();
+        m_minGap = Mathf.Min(m_minGap, gap);
+        if (gap <= m_reach) Mark(ref m_rangeAt, t);
+        if (ai.CanSenseTarget(p)) { m_senseSecs += dt; Mark(ref m_senseAt, t); }
+        if (ai.IsAlerted()) Mark(ref m_alertAt, t);
+        if (ai.m_targetCreature == p) Mark(ref m_targetAt, t);
+        else if (ai.m_targetCreature != null) Mark(ref m_otherAt, t);
+
+        if (ch.m_eye == null) m_eyeless = true;
+        else
+        {
+          var hits = EyeRayHits(ch, p);
+          if (hits.Length == 0) { m_clearSecs += dt; Mark(ref m_clearAt, t); }
+          else
+          {
+            string blocker = hits[0].collider.name + "/" + HitOwner(hits[0], ch.transform);
+            float secs;
+            m_blockers.TryGetValue(blocker, out secs);
+            m_blockers[blocker] = secs + dt;
+          }
+        }
+
+        bool inAttack = ch.InAttack();
+        if (inAttack) m_attackSecs += dt;
+        // A combo that never leaves the attack state counts as one attack.
+        if (inAttack && !m_wasInAttack)
+        {
+          Mark(ref m_attackAt, t);
+          var held = hum != null ? hum.GetCurrentWeapon() : null;
+          string weapon = held != null ? held.m_shared.m_name : "NONE";
+          int n;
+          m_attacks.TryGetValue(weapon, out n);
+          m_attacks[weapon] = n + 1;
+        }
+        m_wasInAttack = inAttack;
+      }
+
+      internal void Report(string tag, List<string> res)
+      {
+        if (!m_started) { res.Add("  " + tag + " summary: nothing observed"); return; }
+        res.Add("  " + tag + " summary " + m_lastT.ToString("0.0", m_ci) + " s: " + Verdict());
+        res.Add("  " + tag + " first sense " + At(m_senseAt) + " alerted " + At(m_alertAt) + " targetPlayer " + At(m_targetAt)
+          + " targetOther " + At(m_otherAt) + " inRange " + At(m_rangeAt) + " attack " + At(m_attackAt));
+        res.Add("  " + tag + " sensed " + Share(m_senseSecs)
+          + " viewClear " + (m_eyeless ? "EYE NULL" : Share(m_clearSecs))
+          + " blockers [" + string.Join(",", m_blockers.OrderByDescending(b => b.Value).Take(3)
+            .Select(b => b.Key + " " + b.Value.ToString("0.0", m_ci) + " s").ToArray()) + "]"
+          + " attacks [" + string.Join(",", m_attacks.Select(w => w.Key + " x" + w.Value).ToArray()) + "]"
+          + " inAttack " + m_attackSecs.ToString("0.0", m_ci) + " s"
+          + " dist " + m_startDist.ToString("0.0", m_ci) + " to " + m_endDist.ToString("0.0", m_ci)
+          + " closestGap " + m_minGap.ToString("0.0", m_ci) + " aiRange " + m_reach.ToString("0.0", m_ci)
+          + " path " + m_path.ToString("0.0", m_ci) + " m playerHpLost " + m_hpLost.ToString("0", m_ci));
+      }
+
+      // names the furthest step from sensing to attacking that the creature reached
+      private string Verdict()
+      {
+        if (m_targetAt >= 0f && m_attackAt >= 0f)
+          return "targeted the player and attacked, the player lost " + (m_hpLost > 0f ? "health" : "no health");
+        if (m_targetAt >= 0f)
+          return m_rangeAt >= 0f ? "targeted the player and came within aiRange, never attacked" : "targeted the player, never came within aiRange";
+        if (m_otherAt >= 0f) return "targeted only other creatures";
+        if (m_alertAt >= 0f) return "alerted, never targeted the player";
+        if (m_senseAt >= 0f) return "sensed the player, never alerted";
+        if (m_eyeless) return "never sensed the player, no eye";
+        return "never sensed the player" + (m_clearAt < 0f ? ", view blocked throughout" : "");
+      }
+
+      private static void Mark(ref float at, float t)
+      {
+        if (at < 0f) at = t;
+      }
+
+      private string At(float at)
+      {
+        return at < 0f ? "-" : at.ToString("0.0", m_ci);
+      }
+
+      private string Share(float secs)
+      {
+        return m_lastT > 0f ? (100f * secs / m_lastT).ToString("0", m_ci) + "%" : "-";
+      }
+    }
+
   }
 }
